Reconnecting to the last Wi-Fi phone at startup is tried only once. When the app starts at sign-in, the network or the phone is often not ready yet, so that single try fails and the user has to reconnect by hand. Retry a few times, with a pause between tries.

ReconnectWifi starts a background task that calls `service.ConnectAsync` once with the last address. If it throws `AdbException` or `OperationCanceledException`, it logs a warning and gives up. The comment says the phone may be off or on another network. There is a more common case when the app runs at sign-in, though: the PC's own Wi-Fi or the phone may take a few seconds to come up. Then the one early try fails even though the phone is reachable a moment later.

I want a small, fixed retry. I'll add two constants on `Program`, three attempts and a ten-second pause, next to the top of the class so they are easy to find and tune. I considered making this a new setting, but that would change the stored settings shape, which other code and saved data rely on. Hard-coded values keep the settings file as it is.

Cancellation must stop everything at once. If `ConnectAsync` throws `OperationCanceledException` because `ApplicationStopping` fired, the loop logs the warning as before and returns without retrying. The pause between tries uses `Task.Delay` with the same token. Shutdown during the pause throws `TaskCanceledException`, and I catch it and return quietly, so the discarded task never faults. A success returns right away. Each failed try still logs the same warning text as today, so an attempt that can never succeed leaves three warnings instead of one. The guard that skips everything when `ReconnectAtStartup` is off or `LastAddress` is blank stays unchanged.

Suppose the phone is reachable only from the second try on. Today the app logs one warning and stays disconnected. With the retry, it logs one warning, waits ten seconds and connects. Suppose instead the phone is off. Today that gives one warning. With the retry it gives three warnings about ten seconds apart, and then the task ends. A test should check three calls on persistent `AdbException`, a stop after the first success, and no further call once the stopping token is cancelled during the pause.

@@ -18,6 +18,10 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>How many times the last Wi-Fi phone is tried at startup, and the pause between tries.</summary>
+    private const int ReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
     /// <summary>WinForms needs a single-threaded apartment, which top-level statements cannot declare.</summary>
     [STAThread]
     private static void Main(string[] args)
@@ -101,14 +105,29 @@
         var log = app.Services.GetRequiredService<ILogger<WifiService>>();
         _ = Task.Run(async () =>
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                await service.ConnectAsync(wifi.LastAddress, app.Lifetime.ApplicationStopping);
-            }
-            catch (Exception ex) when (ex is AdbException or OperationCanceledException)
-            {
-                // The phone may be off or on another network; the user can connect again from the page.
-                log.LogWarning("Reconnecting to {Address} failed: {Message}", wifi.LastAddress, ex.Message);
+                try
+                {
+                    await service.ConnectAsync(wifi.LastAddress, app.Lifetime.ApplicationStopping);
+                    return;
+                }
+                catch (Exception ex) when (ex is AdbException or OperationCanceledException)
+                {
+                    // The phone or the network may not be up yet at sign-in, so a few tries are made;
+                    // after the last one the user can connect again from the page.
+                    log.LogWarning("Reconnecting to {Address} failed: {Message}", wifi.LastAddress, ex.Message);
+                    if (ex is OperationCanceledException || attempt >= ReconnectAttempts) return;
+                }
+
+                try
+                {
+                    await Task.Delay(ReconnectDelay, app.Lifetime.ApplicationStopping);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         });
     }
